The last saved state of a column's task is spread over five loose private fields in the column view model: assignee id, assignee name, due date, done flag and recipient ids. They only make sense together, yet nothing ties them, and the rule for a column without a task is worked out again for each one. Please make the saved state a single unit that is replaced as a whole, with the no-task case stated once. Change tracking, resetting the draft, the deadline state and the handling of assignees missing from the roster must behave exactly as they do now.

The editor compares a draft with what was last saved. The draft side consists of SelectedAssignee, DueDate and NotificationRecipientIds. The saved side is _savedAssigneeId, _savedAssigneeName, _savedDueDate, _savedTaskDone and _savedRecipientIds. Four of those sit together and the fifth is declared a few lines further down, beside the draft recipients, so even the declaration does not show that the five form one thing.

ApplyTask is where that costs most. It assigns the five fields one after another, and each assignment deals with a missing task in its own way: a conditional for the id, null propagation for the name and the date, a comparison against a null status for the done flag, and a fallback list for the recipients. All of it is correct, but a reader has to work through five expressions to learn that a column without a task has an empty baseline. The comment about Status being null exists only because that result is implicit. Someone adding a sixth tracked value has to remember both the field and its assignment, and forgetting the assignment leaves a value from the previous task behind without any compile error.

So I want one immutable value for the saved side. A private nested record, TaskBaseline, with the five members fits: its constructor demands all of them, and swapping the baseline becomes a single assignment to _savedTask. A From method takes the task and the done status id and holds the conversion rules, and an Empty instance says what no task means. ApplyTask then shrinks to setting the task id, taking the new baseline and resetting the draft.

A smaller step would be to keep the fields and pull their assignments into a helper. That shortens ApplyTask but leaves the five values as separate mutable state, which is the real weakness. Another route is to hold on to the ProjectTask itself and read from it on demand. I reject that because the saved side is not a plain view of the task: a blank id becomes null, the date text is parsed, the recipients are copied, and the done flag is decided at load time. Keeping a reference would also let a later mutation of the task object move the baseline.

The moment at which the done flag is decided deserves care. Today _savedTaskDone is computed inside ApplyTask from the DoneStatusId of that moment, and a later change to DoneStatusId does not touch it. Board loading sets DoneStatusId from the project's done column, with "done" as the fallback, and it also applies tasks to the columns. I pass the id into From and store the outcome as IsDone, so the flag stays a snapshot. Computing it inside TaskDeadline would look neat but would change when the answer can move.

The no-task case gives the same values by a shorter path. With ApplyTask(null), the present lines store null for the id, the name and the date, false for the done flag because a null status does not equal a non-null DoneStatusId, and a new empty list. From returns Empty, which holds null, null, null, false and an empty array. Sharing that one instance is safe: the record has no mutable members, the recipient member is typed as a read-only list, and the draft takes its own copy through ToList. Before any call to ApplyTask the fields hold the same defaults, so starting _savedTask at Empty matches that as well.

Take a task with AssigneeId "  ", Status "done", recipients "a" and "b", and DoneStatusId "done". The present lines store a null id, a true done flag and a copied list of two ids. From produces AssigneeId null, IsDone true and RecipientIds with "a" and "b". After the reset SelectedAssignee is null in both versions, and AssigneeChanged compares an empty string with an empty string and is false. If the user then picks the recipients in the order "b", "a", RecipientsChanged is still false, because it remains an ordinal set comparison; picking only "a" makes it true.

The other case worth tracing is an assignee who has left the roster. For AssigneeId "u7" with a blank AssigneeName and no matching option, the lookup finds nothing and AddMissingAssigneeOption creates a member with Id "u7" and DisplayName "u7". With the name "Deniz" the display name is "Deniz". Both results follow from the same conditions under the new lines, which merely read the two values from _savedTask.

One condition gets simpler. ResetTaskDraft currently tests the saved id with IsNullOrWhiteSpace, although ApplyTask has already turned a blank id into null. Since the baseline is now only ever Empty or the result of From, a null test says the same thing, and the normalising rule lives in one place. I leave the null-to-empty comparison in AssigneeChanged alone, because the selected side can carry its own null or empty id.

Order matters around notifications. Setting TaskId comes first today and can raise change notifications while the old baseline is still in place; I keep that order so that bindings see the same sequence. No notification is raised between the five assignments now, so collapsing them into one removes no intermediate state that a binding could have observed. ResetTaskDraft also keeps its sequence of assignee, due date, recipients and picker sync.

Nothing public changes. The task board code goes on calling ApplyTask and ResetTaskDraft and reading AssigneeChanged, DueDateChanged and RecipientsChanged, all with the same signatures. The class is partial, so it still has to be checked that its other half does not touch the old private fields; it probably does not, since they serve only the task state, and the compiler would report it at once. The comment that mentions _savedRecipientIds by name has to follow the new name.

Tests should pin the behaviour through the public surface. Applying a task and then null should leave no assignee, no due date, no recipients and IsTaskDirty false, which guards against leftovers from the previous task. Changing DoneStatusId after ApplyTask should not alter the deadline's finished state. Mutating the task's recipient list after it is applied should not make RecipientsChanged true, and resetting after an edit should restore all three draft values. These hold before and after the change, which is what a refactoring needs.

@@ -25,14 +25,38 @@
     [ObservableProperty] private DateTime? _dueDate;
     [ObservableProperty] private bool _isSavingTask;
 
-    private string? _savedAssigneeId;
-    private string? _savedAssigneeName;
-    private DateTime? _savedDueDate;
-    private bool _savedTaskDone;
+    /// <summary>
+    /// The task values as they were last saved. Immutable and always replaced as a whole, so
+    /// the values the draft is compared against can never come from two different tasks.
+    /// </summary>
+    private sealed record TaskBaseline(
+        string? AssigneeId,
+        string? AssigneeName,
+        DateTime? DueDate,
+        bool IsDone,
+        IReadOnlyList<string> RecipientIds)
+    {
+        // The baseline of a column without a task: nobody assigned, no due date, not done.
+        public static readonly TaskBaseline Empty = new(null, null, null, false, Array.Empty<string>());
+
+        // IsDone is decided here, once. A later change of the done status id does not alter it.
+        public static TaskBaseline From(ProjectTask? task, string doneStatusId) => task is null
+            ? Empty
+            : new TaskBaseline(
+                // A blank assignee id is stored as null. AssigneeChanged counts null and empty
+                // as equal, so a blank id does not show as a change.
+                string.IsNullOrWhiteSpace(task.AssigneeId) ? null : task.AssigneeId,
+                task.AssigneeName,
+                ParseTaskDate(task.DueDate),
+                task.Status == doneStatusId,
+                // Copied into a new list so later edits to the task cannot alter the baseline.
+                task.NotificationRecipientIds.ToList());
+    }
+
+    private TaskBaseline _savedTask = TaskBaseline.Empty;
 
     // Who is notified about this kind's workflow changes.
     public IReadOnlyList<string> NotificationRecipientIds { get; private set; } = Array.Empty<string>();
-    private List<string> _savedRecipientIds = new();
     public SearchMultiSelectViewModel NotificationRecipients { get; } = new()
     {
         Placeholder = "Bildirim alacak kişi seç",
@@ -42,11 +66,11 @@
     // The column's deadline state: the due date, whether the work is already finished
     // (approved or task done) and today's date.
     public DeadlineViewModel TaskDeadline => new(
-        DueDate?.ToString("yyyy-MM-dd"), IsApproved || _savedTaskDone, DateTime.Today);
+        DueDate?.ToString("yyyy-MM-dd"), IsApproved || _savedTask.IsDone, DateTime.Today);
 
     // True when the chosen recipient set differs from the last saved one (by membership,
     // order-insensitive).
-    public bool RecipientsChanged => !_savedRecipientIds.ToHashSet(StringComparer.Ordinal)
+    public bool RecipientsChanged => !_savedTask.RecipientIds.ToHashSet(StringComparer.Ordinal)
         .SetEquals(NotificationRecipientIds);
 
     private void SyncRecipients()
@@ -65,9 +89,9 @@
 
     public bool HasTask => !string.IsNullOrWhiteSpace(TaskId);
 
-    public bool AssigneeChanged => !string.Equals(SelectedAssignee?.Id ?? string.Empty, _savedAssigneeId ?? string.Empty, StringComparison.Ordinal);
-
-    public bool DueDateChanged => Date(DueDate) != Date(_savedDueDate);
+    public bool AssigneeChanged => !string.Equals(SelectedAssignee?.Id ?? string.Empty, _savedTask.AssigneeId ?? string.Empty, StringComparison.Ordinal);
+
+    public bool DueDateChanged => Date(DueDate) != Date(_savedTask.DueDate);
 
     public bool IsTaskDirty => AssigneeChanged || DueDateChanged || RecipientsChanged;
 
@@ -90,16 +114,7 @@
     public void ApplyTask(ProjectTask? task)
     {
         TaskId = task?.Id;
-        // A blank assignee id is stored as null. AssigneeChanged counts null and empty as equal,
-        // so a blank id does not show as a change.
-        _savedAssigneeId = string.IsNullOrWhiteSpace(task?.AssigneeId) ? null : task.AssigneeId;
-        _savedAssigneeName = task?.AssigneeName;
-        _savedDueDate = ParseTaskDate(task?.DueDate);
-        // With no task, Status is null and never equals DoneStatusId, so the baseline counts as
-        // not done.
-        _savedTaskDone = task?.Status == DoneStatusId;
-        // Copied into a new list so later draft edits cannot alter the saved baseline.
-        _savedRecipientIds = task?.NotificationRecipientIds.ToList() ?? new List<string>();
+        _savedTask = TaskBaseline.From(task, DoneStatusId);
         ResetTaskDraft();
     }
 
@@ -110,14 +125,14 @@
     {
         // A task assigned to someone missing from the roster still shows: the assignee
         // is added to the options.
-        SelectedAssignee = string.IsNullOrWhiteSpace(_savedAssigneeId)
+        SelectedAssignee = _savedTask.AssigneeId is null
             ? null
-            : AssigneeOptions.FirstOrDefault(m => string.Equals(m.Id, _savedAssigneeId, StringComparison.Ordinal))
+            : AssigneeOptions.FirstOrDefault(m => string.Equals(m.Id, _savedTask.AssigneeId, StringComparison.Ordinal))
               ?? AddMissingAssigneeOption();
-        DueDate = _savedDueDate;
-        // A copy again, so that picking recipients replaces the draft list and leaves
-        // _savedRecipientIds as the baseline to compare against.
-        NotificationRecipientIds = _savedRecipientIds.ToList();
+        DueDate = _savedTask.DueDate;
+        // A copy again, so that the draft never shares its list with the baseline it is
+        // compared against.
+        NotificationRecipientIds = _savedTask.RecipientIds.ToList();
         SyncRecipients();
         // SelectedAssignee and DueDate raise their own notifications only when their values
         // change. Calling this also refreshes the dirty flags when only the recipients were reset.
@@ -132,8 +147,10 @@
     {
         ProjectMember option = new()
         {
-            Id = _savedAssigneeId,
-            DisplayName = string.IsNullOrWhiteSpace(_savedAssigneeName) ? _savedAssigneeId : _savedAssigneeName,
+            Id = _savedTask.AssigneeId,
+            DisplayName = string.IsNullOrWhiteSpace(_savedTask.AssigneeName)
+                ? _savedTask.AssigneeId
+                : _savedTask.AssigneeName,
         };
         AssigneeOptions.Add(option);
         return option;
